The list for a chosen document group hands back entries that are built differently depending on the group. For "2.4", rows of group "2" come back without their DocumentGroup and DocumentType. "1.1" trims Code and Name, while "1.4", "2.4" and the catch-all branch keep stray spaces. Codes matched against the fixed "1.1" and "1.4" sets are compared untrimmed, so a stored "TB " is dropped. Every entry after the blank first item should carry its group and type and a trimmed Code and Name. Codes should match regardless of surrounding spaces. The other read methods must keep returning exactly what they return today.

ShortCharsByList111 starts with a blank entry and then walks the "ShortCharacter" rows. Inside the loop it checks strDocGroup again for every row and picks one of four branches. Each branch builds its entry with its own copy of the same four assignments, and the copies have drifted apart. The "1.1" branch trims Code and Name. The "1.4" branch keeps them untrimmed. In the "2.4" branch, rows of group "2" get only Code and Name, so their DocumentGroup and DocumentType stay at the "" the fields start with. Rows of other groups coded "NQ" in that same branch get all four. The final else keeps every row untrimmed. So one list can mix entries that have a group with entries that have none, and trimmed codes with padded ones.

The matching is also fragile. In the "1.1" and "1.4" branches, and for the "NQ" test, the fixed codes are compared against dr["ShortChar"].ToString() without trimming. Save writes whatever code it is given, and the group overload of ShortChars already trims because stored values can carry padding. A row stored as "TB " therefore shows up as "TB" on the settings grid but is left out of the "1.4" list.

I think the cause is structural. The row-to-entry copy is written out inline ten times in this class: twice in ShortChars, once in ShortCharsByDocType, five times in ShortCharsByList111, and in slightly different shapes in GetShortChar and GetShortCharByName. The only deliberate difference between the copies is whether Code and Name are trimmed, and that choice is buried in the text of each copy. The drift in ShortCharsByList111 is what happens when a fifth and sixth copy get pasted and edited by hand.

So I want one private static FromRow(DataRow, bool blnTrim). It always fills DocumentGroup, DocumentType, Code and Name, and it trims Code and Name only when asked. Every reader then states its trimming choice in a single argument. ShortChars() and the two lookups pass false. The group overload of ShortChars and ShortCharsByDocType pass true. That matches exactly what each of them does now, so their results do not change.

For the group list I move the branch decision into a private static IsInList111(DataRow, string). It trims the stored code once and then applies the same rules as today. For "1.1" and "1.4" it looks the code up in one of two static arrays, which hold the same three and eleven literals that appear in the current conditions. For "2.4" it accepts a DocumentGroup equal to "2" or a code equal to "NQ". For anything else it returns true. The loop in ShortCharsByList111 then becomes a single test and a single FromRow(dr, true) call. The blank entry is still added before the loop, so the comment about it stays true.

I considered keeping the four branches and only patching each copy by adding Trim and the missing group and type lines. That fixes today's output, but it leaves four hand-maintained copies that can drift again. It would also keep the long chain of eleven Equals calls, which is hard to check against the intended code set. Holding the sets in arrays makes them easy to compare and easy to extend. I also thought about hoisting the strDocGroup check out of the loop so each group gets its own loop. Passing strDocGroup to IsInList111 per row costs a few string comparisons and keeps one loop, so I leave it that way.

The matching rules need care. Array.IndexOf on a string array uses string.Equals, which is the same ordinal, case-sensitive comparison the current code uses. The only difference in matching is that the stored code is trimmed first, and that is the point of the change. The DocumentGroup test for "2.4" stays an exact, untrimmed comparison, just as it is now, because the task is about codes. A null strDocGroup fails all three equality checks and falls through to "keep every row", which is what the current else does. The "2.4" rule stays an "or": a group "2" row coded "NQ" is added once, not twice, as today.

Take a group "2" row with ShortChar "QĐ " and Name "Quyết định" under "2.4". Today the list gets Code "QĐ ", Name "Quyết định", DocumentGroup "" and DocumentType "". With the new lines it gets Code "QĐ", the same Name, DocumentGroup "2" and the row's own DocumentType. Now take a row stored with ShortChar "TB " under "1.4". Today it fails the Equals("TB") test and is missing from the list. With the new lines, the trimmed "TB" is found in the "1.4" array and the entry comes back with Code "TB". For a clean "1.4" row such as "KH", membership is unchanged, and the entry differs only if its Name had surrounding spaces.

The catch-all branch also changes. Today an unrecognised group like "3" or "" returns every row untrimmed. With the new lines it returns every row trimmed. That is deliberate, since the task asks for every entry after the blank one to be trimmed. Row order and membership for that branch stay the same. Whatever binds to this list, probably a combo box on a data-entry screen, sees the same items in the same order, minus stray whitespace.

GetShortChar and GetShortCharByName currently create one ShortChar before the loop, fill it on the first match, break, and return it. If nothing matches, they return it untouched. I rewrite both to return FromRow(dr, false) on the first match and new ShortChar() after the loop. That is observably the same. A matched row yields the same four untrimmed values, the first match in table order still wins, and a miss still yields a fresh instance with "" for group and type and Code and Name left as the base class initialises them. The summary on GetShortChar already says this, so it stays accurate. Callers such as the short-character form and the document template code get exactly what they get now. So does the existing test expectation on "TNgh", because the assignments to Code and the other properties are the same as before.

FromRow is static but sets Code and Name on a ShortChar instance inside the ShortChar class. This works the same way the current instance methods set them on other ShortChar instances. Each FromRow call still goes through the public constructor, so the per-entry construction is unchanged. I am not touching how that constructor loads data, because that is a separate concern.

Save and Delete have their own search loops. They write data rather than build entries, so I leave them as they are. ShortChars() keeps returning an array in table order with untrimmed values. The group overload and ShortCharsByDocType keep their exact, untrimmed filters on DocumentGroup and DocumentType and keep trimming Code and Name. Their summaries remain true, and so does the file header's remark that the read methods differ in filter, blank first item and trimming. The summary on ShortCharsByList111 does become wrong on two points. It says strDocGroup is checked for each row, which is still true but no longer the point worth stating. More importantly, it is silent on trimming, and the branch comments inside describe untrimmed copies and "2" rows without group and type. The branch comments go away with the branches, and I rewrite the summary to say that codes are compared after trimming and that every entry after the blank one carries group and type with Code and Name trimmed.

A test should pin down several things. Under "2.4", a group "2" row comes back with its DocumentGroup and DocumentType filled in. Under "1.4", a padded stored code such as "TB " is included and returned as "TB". Index 0 is still a blank entry when nothing matches. An unknown group returns all rows in table order, trimmed. GetShortChar for a missing code still returns "" for DocumentType. It is also worth asserting that ShortChars() keeps padding, so a later change cannot quietly flip its trimming flag.

@@ -36,21 +36,52 @@
         }
 
         /// <summary>
+        /// Codes kept by ShortCharsByList111 for the "1.1" and "1.4" groups; they are compared
+        /// with the stored code after trimming.
+        /// </summary>
+        private static readonly string[] arrList111Codes = new string[] { "QH...", "UBTVQH", "HĐTP" };
+        private static readonly string[] arrList114Codes = new string[] { "Ctr", "KH", "PA", "ĐA", "BC", "BB", "HĐ", "CT", "TB", "QyĐ", "TTr" };
+
+        /// <summary>
+        /// Copies one "ShortCharacter" row into a new entry with its group and type filled in;
+        /// Code and Name are trimmed only when blnTrim is true.
+        /// </summary>
+        private static ShortChar FromRow(DataRow dr, bool blnTrim)
+        {
+            ShortChar oShortChar = new ShortChar();
+            oShortChar.DocumentGroup = dr["DocumentGroup"].ToString();
+            oShortChar.DocumentType = dr["DocumentType"].ToString();
+            oShortChar.Code = blnTrim ? dr["ShortChar"].ToString().Trim() : dr["ShortChar"].ToString();
+            oShortChar.Name = blnTrim ? dr["Name"].ToString().Trim() : dr["Name"].ToString();
+            return oShortChar;
+        }
+
+        /// <summary>
+        /// Decides whether a row belongs in the ShortCharsByList111 list for strDocGroup. The
+        /// stored code is trimmed before it is compared; DocumentGroup is compared exactly.
+        /// </summary>
+        private static bool IsInList111(DataRow dr, string strDocGroup)
+        {
+            string strCode = dr["ShortChar"].ToString().Trim();
+            if (strDocGroup == "1.1")
+                return Array.IndexOf(arrList111Codes, strCode) >= 0;
+            if (strDocGroup == "1.4")
+                return Array.IndexOf(arrList114Codes, strCode) >= 0;
+            if (strDocGroup == "2.4")
+                return dr["DocumentGroup"].ToString().Equals("2") || strCode.Equals("NQ");
+            return true;
+        }
+
+        /// <summary>
         /// Returns all rows in table order, with Code and Name copied untrimmed.
         /// </summary>
         public ShortChar[] ShortChars()
         {
             List<ShortChar> lst = new List<ShortChar>(0);
             DataTable dt = ds.Tables["ShortCharacter"];
-            ShortChar oShortChar;
-            foreach (DataRow dr in dt.Rows)
-            {
-                oShortChar = new ShortChar();
-                oShortChar.DocumentGroup = dr["DocumentGroup"].ToString();
-                oShortChar.DocumentType = dr["DocumentType"].ToString();
-                oShortChar.Code = dr["ShortChar"].ToString();
-                oShortChar.Name = dr["Name"].ToString();
-                lst.Add(oShortChar);
+            foreach (DataRow dr in dt.Rows)
+            {
+                lst.Add(FromRow(dr, false));
             }
             return lst.ToArray();
         }
@@ -63,18 +94,10 @@
         {
             List<ShortChar> lst = new List<ShortChar>(0);
             DataTable dt = ds.Tables["ShortCharacter"];
-            ShortChar oShortChar;
             foreach (DataRow dr in dt.Rows)
             {
                 if (dr["DocumentGroup"].ToString().Equals(strDocGroup))
-                {
-                    oShortChar = new ShortChar();
-                    oShortChar.DocumentGroup = dr["DocumentGroup"].ToString();
-                    oShortChar.DocumentType = dr["DocumentType"].ToString();
-                    oShortChar.Code = dr["ShortChar"].ToString().Trim();
-                    oShortChar.Name = dr["Name"].ToString().Trim();
-                    lst.Add(oShortChar);
-                }
+                    lst.Add(FromRow(dr, true));
             }
             return lst.ToArray();
         }
@@ -87,25 +110,18 @@
         {
             List<ShortChar> lst = new List<ShortChar>(0);
             DataTable dt = ds.Tables["ShortCharacter"];
-            ShortChar oShortChar;
             foreach (DataRow dr in dt.Rows)
             {
                 if (dr["DocumentType"].ToString().Equals(strDocType))
-                {
-                    oShortChar = new ShortChar();
-                    oShortChar.DocumentGroup = dr["DocumentGroup"].ToString();
-                    oShortChar.DocumentType = dr["DocumentType"].ToString();
-                    oShortChar.Code = dr["ShortChar"].ToString().Trim();
-                    oShortChar.Name = dr["Name"].ToString().Trim();
-                    lst.Add(oShortChar);
-                }
+                    lst.Add(FromRow(dr, true));
             }
             return lst;
         }
         /// <summary>
-        /// Index 0 is a blank entry, and the rows that follow depend only on strDocGroup, which is
-        /// checked for each row: "1.1" and "1.4" each keep a fixed set of codes, "2.4" keeps group
-        /// "2" rows plus "NQ" rows, and any other value keeps every row.
+        /// Index 0 is a blank entry, and the rows that follow depend only on strDocGroup: "1.1" and
+        /// "1.4" each keep a fixed set of codes, "2.4" keeps group "2" rows plus "NQ" rows, and any
+        /// other value keeps every row. Codes are compared after trimming, and every entry after
+        /// the blank one carries its group and type and has Code and Name trimmed.
         /// </summary>
         public List<ShortChar> ShortCharsByList111(string strDocGroup)
         {
@@ -114,86 +130,11 @@
             // matches.
             lst.Add(new ShortChar());
             DataTable dt = ds.Tables["ShortCharacter"];
-            ShortChar oShortChar;
-            ShortChar oShortChar1;
-            ShortChar oShortChar2;
-            ShortChar oShortChar3;
            
             foreach (DataRow dr in dt.Rows)
             {
-                if (strDocGroup == "1.1")
-                {
-                    // Compares the untrimmed column with three fixed codes, so a stored code with
-                    // extra spaces is not picked; matching rows are trimmed when copied.
-                    if (dr["ShortChar"].ToString().Equals("QH...") || dr["ShortChar"].ToString().Equals("UBTVQH") || dr["ShortChar"].ToString().Equals("HĐTP"))
-                    {
-                        oShortChar = new ShortChar();
-                        oShortChar.DocumentGroup = dr["DocumentGroup"].ToString();
-                        oShortChar.DocumentType = dr["DocumentType"].ToString();
-                        oShortChar.Code = dr["ShortChar"].ToString().Trim();
-                        oShortChar.Name = dr["Name"].ToString().Trim();
-                        lst.Add(oShortChar);
-                    }
-                }
-                else if (strDocGroup == "1.4")
-                {
-                    // Accepts eleven fixed codes; unlike the "1.1" branch, matching rows are
-                    // copied without trimming.
-                    if (dr["ShortChar"].ToString().Equals("Ctr") || 
-                        dr["ShortChar"].ToString().Equals("KH") ||
-                        dr["ShortChar"].ToString().Equals("PA")||
-                        dr["ShortChar"].ToString().Equals("ĐA")||
-                        dr["ShortChar"].ToString().Equals("BC")||
-                        dr["ShortChar"].ToString().Equals("BB")||
-                        dr["ShortChar"].ToString().Equals("HĐ")||
-                        dr["ShortChar"].ToString().Equals("CT")||
-                        dr["ShortChar"].ToString().Equals("TB")||
-                        dr["ShortChar"].ToString().Equals("QyĐ")||
-                        dr["ShortChar"].ToString().Equals("TTr"))
-                    {
-                        oShortChar1 = new ShortChar();
-                        oShortChar1.DocumentGroup = dr["DocumentGroup"].ToString();
-                        oShortChar1.DocumentType = dr["DocumentType"].ToString();
-                        oShortChar1.Code = dr["ShortChar"].ToString();
-                        oShortChar1.Name = dr["Name"].ToString();
-                        lst.Add(oShortChar1);
-                    }
-                }
-                else if(strDocGroup=="2.4")
-                {
-                    // Rows of group "2" get only Code and Name, so their DocumentGroup and
-                    // DocumentType stay "". Rows of other groups are kept only when their code is
-                    // "NQ"; for example, a group "1" row coded "NQ" is added with its group and
-                    // type filled in.
-                    if (dr["DocumentGroup"].ToString().Equals("2"))
-                    {
-                        oShortChar2 = new ShortChar();
-                        oShortChar2.Code = dr["ShortChar"].ToString();
-                        oShortChar2.Name = dr["Name"].ToString();
-                        lst.Add(oShortChar2);
-                     }
-                    else
-                      if(dr["ShortChar"].ToString().Equals("NQ"))
-                    {
-                        oShortChar3 = new ShortChar();
-                        oShortChar3.DocumentGroup = dr["DocumentGroup"].ToString();
-                        oShortChar3.DocumentType = dr["DocumentType"].ToString();
-                        oShortChar3.Code = dr["ShortChar"].ToString();
-                        oShortChar3.Name = dr["Name"].ToString();
-                        lst.Add(oShortChar3);
-                        }                       
-                }
-                 else
-                    {
-                        // Handles every other group value, such as "" or "3": each row is added
-                        // untrimmed.
-                        oShortChar3 = new ShortChar();
-                        oShortChar3.DocumentGroup = dr["DocumentGroup"].ToString();
-                        oShortChar3.DocumentType = dr["DocumentType"].ToString();
-                        oShortChar3.Code = dr["ShortChar"].ToString();
-                        oShortChar3.Name = dr["Name"].ToString();
-                        lst.Add(oShortChar3);
-                    }
+                if (IsInList111(dr, strDocGroup))
+                    lst.Add(FromRow(dr, true));
   }
              return lst;      
         }      
@@ -204,19 +145,12 @@
         public ShortChar GetShortChar(string strCode)
         {
             DataTable dt = ds.Tables["ShortCharacter"];
-            ShortChar oShortChar = new ShortChar();
             foreach (DataRow dr in dt.Rows)
             {
                 if(dr["ShortChar"].ToString().Equals(strCode))
-                {
-                    oShortChar.DocumentGroup = dr["DocumentGroup"].ToString();
-                    oShortChar.DocumentType = dr["DocumentType"].ToString();
-                    oShortChar.Code = dr["ShortChar"].ToString();
-                    oShortChar.Name = dr["Name"].ToString();
-                    break;
-                }
-            }
-            return oShortChar;
+                    return FromRow(dr, false);
+            }
+            return new ShortChar();
         }
         /// <summary>
         /// Runs the same search keyed on Name instead; when two rows share a name, only the first
@@ -225,19 +159,12 @@
         public ShortChar GetShortCharByName(string strName)
         {
             DataTable dt = ds.Tables["ShortCharacter"];
-            ShortChar oShortChar = new ShortChar();
             foreach (DataRow dr in dt.Rows)
             {
                 if (dr["Name"].ToString().Equals(strName))
-                {
-                    oShortChar.DocumentGroup = dr["DocumentGroup"].ToString();
-                    oShortChar.DocumentType = dr["DocumentType"].ToString();
-                    oShortChar.Code = dr["ShortChar"].ToString();
-                    oShortChar.Name = dr["Name"].ToString();
-                    break;
-                }
-            }
-            return oShortChar;
+                    return FromRow(dr, false);
+            }
+            return new ShortChar();
         }
         /// <summary>
         /// Works as insert-or-update keyed on the ShortChar column: a found row has all four
